Opening the financial package form feels slower than it needs to. The whole surface load, including the preselected fiscal year, runs inside the form's shown handler, so the window can sit there blank and unresponsive until the load finishes. We want the window to draw itself first and the load to follow straight after, before the user can act on a surface that isn't ready. The same year must still be selected, failures must still be logged with the form left open, and a form closed before loading starts should not load at all.

The cost sits in `OnShown`. After `base.OnShown(e)` it clears the two wait cursors, calls `_surface.InitializeSurface()` and, for a positive `_initialFiscalYearId`, calls `SelectFiscalYear`, all in one synchronous stretch on the UI thread. What those two calls do belongs to the surface; they probably read fiscal years and package data, which is the expensive part of opening this form. This path runs on every opening, both from the main navigation and from the fiscal years form, which passes a year id.

The trouble is when this work happens, not only how long it takes. WinForms raises Shown from a posted message, and Windows hands out posted messages ahead of paint messages. WPF queues its own drawing on the dispatcher of the same thread. As long as `OnShown` is busy, neither kind of drawing can proceed, so the user probably looks at an empty frame for the full length of the load. The wait cursors have also just been cleared, so nothing suggests that work is under way.

I want `OnShown` to return quickly and let the load run once pending drawing is done. The surface is a WPF element, so it already has a dispatcher that orders work by priority. Scheduling the load at `DispatcherPriority.Loaded` fits exactly: that level is served after data binding, layout and render work, and before input. Total work stays the same; what improves is the time until the window is on screen, which is the delay a user notices on opening.

The form's own `BeginInvoke` is the obvious alternative, but it posts an ordinary message with no ordering against WPF rendering, so the load could still get in ahead of the first frame. `DispatcherPriority.Background` would also let rendering through, but it ranks below input, so a click could reach a surface that has not been initialized, and I would then need to disable the surface for the interval. Moving the load to a worker thread is out, because WPF elements may only be touched from the thread that owns them, and separating data access from display is a job for the surface itself.

I keep `InitializeSurface` and `SelectFiscalYear` together in a single callback. Splitting them into two scheduled steps would let a render slip in between and could show a default year for a moment before the requested one. With id 5, today's handler calls `InitializeSurface()` and then `SelectFiscalYear(5)` before it returns. Under the new arrangement the handler returns after queuing one operation, and that operation makes the same two calls in the same order. With id 0, both versions call only `InitializeSurface()`, since the `> 0` test is untouched.

Error handling needs care, because a try block around a scheduling call does not catch what the scheduled code throws later. Left alone, a failing load would escape to the dispatcher as an unhandled exception instead of being logged. So the callback carries the existing catch, and `OnShown` gets one of its own for the cursor reset and the scheduling. Both use the same category and the same "FrmFinancialPackage.OnShown" context, so log entries read as they do now, and in either case the form stays open.

Deferring also opens a small window in which the form can go away before the load starts, for instance when code closes it right after showing it. I keep the returned `DispatcherOperation` in a field, and `OnFormClosed` aborts it before detaching the host. The callback clears that field first, so a close that happens during the load does not try to abort an operation already running. It also returns early when `_host` is null or the form is disposed, which covers a form disposed without a normal close and one closed by a Shown subscriber before the load is queued.

For other code the visible difference is small. Shown subscribers run inside `base.OnShown(e)`, ahead of the initialization today as well, so none of them can rely on a loaded surface. What does shift is that the surface is no longer ready at the moment `OnShown` returns. The header comment and the note on `_initialFiscalYearId` both tie the load to the shown moment, so both have to be reworded.

A test on an STA thread with a running message loop should pin down a few things. After the form is shown and the dispatcher has drained to below Loaded priority, the surface is initialized, and an id of 5 leaves year 5 selected. Closing the form from a Shown subscriber leaves the surface uninitialized. An exception from the load is logged once and the form remains open. Whether the first frame really appears earlier is best judged by eye against a slow database.

@@ -1,13 +1,15 @@
 /*
  * Hosts a WPF financial package surface inside a DevExpress WinForms form through an ElementHost,
- * with a right-to-left layout. The surface is initialized only once the form is shown, and a
- * fiscal year is preselected when one was given. On close, the host is detached from the surface
- * and disposed.
+ * with a right-to-left layout. Once the form is shown, the surface is initialized as soon as the
+ * pending layout and render work is done, so the window is drawn before the load starts. A fiscal
+ * year is preselected when one was given. On close, a load that has not started is dropped, and
+ * the host is detached from the surface and disposed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using DevExpress.XtraEditors;
 using RalveDor.AppForms.WpfNative;
 using RalveDor.Models;
@@ -19,8 +21,13 @@
         private ElementHost _host;
         private FinancialPackageWpfSurface _surface;
         /// <summary>
-        /// Zero, which the parameterless constructor passes, means no preselection, because OnShown
-        /// applies only positive ids.
+        /// The scheduled surface load. Null before the form is shown and again once the load has
+        /// started or was dropped.
+        /// </summary>
+        private DispatcherOperation _pendingInitialization;
+        /// <summary>
+        /// Zero, which the parameterless constructor passes, means no preselection, because
+        /// InitializeSurfaceAfterRender applies only positive ids.
         /// </summary>
         private readonly int _initialFiscalYearId;
 
@@ -58,6 +65,30 @@
                 // form.
                 UseWaitCursor = false;
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                // Loaded priority comes after layout and render but before input, so the window is
+                // drawn first and the user cannot act on a surface that is not ready.
+                _pendingInitialization = _surface.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(InitializeSurfaceAfterRender));
+            }
+            catch (Exception ex)
+            {
+                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "FrmFinancialPackage.OnShown", Name);
+            }
+        }
+
+        private void InitializeSurfaceAfterRender()
+        {
+            // Cleared first, so a close during the load does not abort a running operation.
+            _pendingInitialization = null;
+            if (_host == null || IsDisposed)
+            {
+                return;
+            }
+
+            // Needs its own try block, because the one in OnShown has ended by the time this runs.
+            try
+            {
                 // Runs before SelectFiscalYear, so the year is chosen on an initialized surface.
                 _surface.InitializeSurface();
                 if (_initialFiscalYearId > 0)
@@ -75,6 +106,14 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            if (_pendingInitialization != null)
+            {
+                // The form closed before the load started, so the load is dropped instead of
+                // running on a detached surface.
+                _pendingInitialization.Abort();
+                _pendingInitialization = null;
+            }
+
             if (_host != null)
             {
                 // Detaches the surface before the host is disposed, and nulling _host stops a
